Threshold can only keep the pixels whose values lie within Min and Max. Callers who want the rest of the label's region, such as everything except a known tissue range, have no exact way to get it. Let them request those pixels instead, leaving existing calls unchanged.

Threshold keeps a pixel when its value is at least Min and at most Max, and that test is fixed inside the loop. The four parameters say which range, which image and whether to scale, but nothing lets a caller ask for the complement. For values 5, 10, 15, 20 and 25 with Min 10 and Max 20, the result holds the points for 10, 15 and 20, and there is no direct way to get the ones for 5 and 25.

A caller could try two calls, one below the range and one above it, but both bounds are inclusive. A call ending at 10 and another starting at 20 would return the boundary pixels as well, and the two labels would still have to be merged. Swapping Min and Max does not help either: with Min 20 and Max 10 no value satisfies both comparisons, so nothing is kept. Giving swapped bounds a special meaning would silently alter what such calls return today, so I prefer an explicit flag.

I put the flag on a five-argument overload and let the four-argument method forward to it with false. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against it would have to be recompiled. The check that throws error 417 for linear and text labels sits in the shared body, so it covers both forms.

With Outside true, the test becomes strictly below Min or strictly above Max, so the example above gives 5 and 25 and each ordinary value falls into exactly one of the two results. I write both comparisons out instead of negating the first one, because a negation would let a NaN value through; this way NaN is dropped in either mode. With Min 20 and Max 10, Outside keeps every ordinary value, which is the proper complement of an empty range. A test should pin down the boundary values 10 and 20 in both modes, the swapped bounds, and that the four-argument call matches the new one with false.

@@ -175,6 +175,15 @@
 
 		public DicomLabel Threshold(float Min, float Max, DicomImage Image, bool Scale)
 		{
+			return Threshold(Min, Max, Image, Scale, false);
+		}
+
+		/// <summary>
+		/// Keeps the region's pixels whose values lie from Min to Max or, when Outside is true,
+		/// those whose values lie below Min or above Max.
+		/// </summary>
+		public DicomLabel Threshold(float Min, float Max, DicomImage Image, bool Scale, bool Outside)
+		{
 			if (IsLinear() || IsTextLabel())
 				throw new DicomException((ErrorCode)null, 417);
 			// The clone becomes a Bitmap label whose Points are the pixels that pass the
@@ -190,9 +199,12 @@
 			int kept = 0;
 			for (int i = 0; i < count; ++i)
 			{
-				// Both bounds are inclusive: with Min 10 and Max 20, values of 10 and 20 are both
-				// kept.
-				if (values[i] >= Min && values[i] <= Max)
+				// Both bounds belong to the range: with Min 10 and Max 20, values of 10 and 20 are
+				// kept when Outside is false and dropped when it is true. NaN is never kept.
+				bool keep = Outside
+					? values[i] < Min || values[i] > Max
+					: values[i] >= Min && values[i] <= Max;
+				if (keep)
 					pointFArray[kept++] = points[i];
 			}
 			dicomLabel.Points = new PointF[kept];
